The small "hold the button" hint doesn't stay with the button it was shown for. After a quick tap it can still be up once a proper hold has gone through, or after the button has left the screen. A different button in the same spot can show it too, and one button's leftover hint time carries over to the next button pressed. During the first few holds the reminder also never reaches full strength. Make the hint belong to its own button, vanish on confirm or when the button goes, and be fully readable while holding.

The hint is held in a few static fields: a text, a spot in `_hintAt`, and an end time in `_hintUntil`. Nothing there records which button asked for it beyond its position, and nothing ends it except the clock. That is enough while the player taps one button and waits. It goes wrong as soon as anything else happens within the 1.8 seconds a tap earns, and the symptoms all trace back to those fields.

The plainest case is a tap followed by a correct hold. Say the player lets go early at time 10.0, so `became` is true and `ShowHint` sets `_hintUntil` to 11.8. They understand, press again, and the hold confirms at 10.9. The block under `if (confirmed)` counts the hold, but the lines there leave the hint alone, so the text goes on telling the player to hold for another 0.9 seconds after they have done so. With the hint taken down at the confirm, that 0.9 becomes zero.

The second case is a button that goes away. `DrawHint` tests only the end time and an empty text before it draws. It is also called from `HoverText.cs`, so it does not depend on the button being drawn at all. If a tap is followed by a tab switch, the box probably floats over the new screen at the old coordinates until its time runs out. The button's own call through `DrawHintHere` stops by itself, but the other call has no way of knowing.

The third case is the spot test in `DrawHintHere`, which asks only for `screen.Near(_hintAt, 2f)`. A different button that lands on the same place after a page change passes that test and draws a sentence meant for its predecessor. Since callers can pass their own hint text, that sentence can be plainly wrong for the new button and not merely late.

The fourth case is leftover time. `ShowHint` takes the larger of the old and the new end time, which is right for one button, because the short refresh during a hold must not cut down a longer hint from a tap. Across two buttons it is wrong. If button A was tapped at 10.0 and button B is pressed at 10.5 with a short request, B's text is kept until 11.8, purely because A had been given that long.

The last one is arithmetic. While a hold is running and `DoneCount` is below `HintHolds`, the hint is refreshed with 0.15 seconds. `DrawHint` computes its opacity as the remaining time over 0.25, clamped to one. With 0.15 left that is 0.6, and as the refresh comes every time round, 0.6 is about the ceiling when no longer hint is already running. So the reminder meant for players who have not learned the gesture yet is the faintest one. Asking for exactly the fade length gives 0.25 over 0.25, which is full strength, give or take float rounding.

I want one idea of ownership to cover these, not a patch for each. The hint should remember the plain label next to the spot, and a single helper should answer whether it belongs to a given button. `Gate` already has the label at hand as `id`, so passing it on to `ShowHint` and `DrawHintHere` costs nothing. `_hintAt` has to stay in any case, since `DrawHint` places the box from it.

The label alone would not do as an identity. Several buttons on one screen could well carry the same words, a row of identical buy buttons for example, and each would then claim the hint. Spot and label together are the sensible key. The price is that a button whose label changes while its hint is up loses that hint. I accept that, because a changed label may well mean a changed action.

For the vanished button I prefer counting frames to having every screen clear the hint when it closes. There are many callers across the menus and any one of them could forget. If `DrawHintHere` notes the frame each time it draws for its own button, `DrawHint` can refuse once that frame is more than three behind. A small margin also means it does not matter whether the call from `HoverText.cs` comes before or after the button within a frame.

The order inside `DrawHintHere` matters. It has to check that the hint is still alive before it records the frame. Otherwise a button that disappears for half a second and comes back would revive its old hint from the remaining time. Checked first, a hint that has lapsed stays lapsed until a press asks for it again through `ShowHint`, which sets the frame itself. The same rule covers scrolling: once the button has moved more than the tolerance, the box goes away and no longer hangs where the button used to be.

For leftover time, I clear a foreign hint in the block that handles a held button, ahead of the two `ShowHint` calls. Doing it only inside `ShowHint` would miss a practised player: with `DoneCount` at three or more, a hold on B requests nothing until it is let go early, and A's hint would sit there throughout. Clearing before the requests means the `Mathf.Max` afterwards can only ever see this button's own time, so that line keeps its job unchanged.

On confirm the hint should go at once, with no fade. The action may open something new on that very frame, and a dissolving box on top of it is what I am trying to get rid of. I am relying on the timer no longer reporting `Holding` after a confirm, and on `became` staying false at the release that follows. Both are probably so, given how the block is written, but it is worth checking in `HoldTimer`, because either one would bring the hint straight back.

Some things should not move. A tap still earns 1.8 seconds, the fallback text is still `shop.hold_to_buy`, and the stored count of finished holds is untouched. `DrawHint` keeps its two parameters, so the call from `HoverText.cs` compiles as it is. The one small side effect is that sliding off during an early hold now fades the hint over 0.25 seconds from full, where before it went in 0.15 from 0.6.

A check should pin down five things: after a tap and then a confirmed hold, nothing is drawn; after a tap, with the button no longer drawn, `DrawHint` draws nothing from the fourth frame on; a button with another label at the same spot draws nothing; pressing B while A's hint is up leaves B with no more than its own time; and in the first three holds the opacity is one. As this is static state driven by `Event.current` and `Time`, I expect a play mode check to be more practical than a plain unit test.

@@ -23,6 +23,16 @@
         static int _seenFrame;
         static string _hint;                 // what happens, in the button's own words
         static NavRect _hintAt;
+        static string _hintLabel;            // and whose it is, so another button at that spot stays quiet
+        static int _hintFrame;               // the last frame that button was drawn with its hint
+        /// <summary>
+        /// A hint fades over its last 0.25 s. One shown for less never reaches full strength.
+        /// </summary>
+        const float HintFade = 0.25f;
+        /// <summary>
+        /// A hint is dropped once its button has not been drawn for more than this many frames.
+        /// </summary>
+        const int HintFrames = 3;
         static float _hintUntil = -10f;
         const string DonePref = "tt.hold.done";
         const int HintHolds = 3;             // after three real holds the reminder goes
@@ -70,8 +80,8 @@
                 _key = screen;
                 draw();
                 if (e.type == EventType.Repaint) DrawFill(r, 0.55f);
-                ShowHint(screen, hint, 0.5f);
-                DrawHintHere(screen, e);
+                ShowHint(screen, id, hint, 0.5f);
+                DrawHintHere(screen, id, e);
                 return false;
             }
 
@@ -121,12 +131,22 @@
                 if (!counts) Timer.Update(false, now, out became);
                 else if (input) confirmed = Timer.Update(true, now, out became);
                 else became = false;
-                if (became) ShowHint(screen, hint, 1.8f);
+                // A hint still up for another button goes as soon as this one is held. It must
+                // neither stay behind over there nor lend this button its remaining time.
+                if (!HintIsFor(screen, id)) ClearHint();
+                if (became) ShowHint(screen, id, hint, 1.8f);
                 else if (Timer.Now == HoldTimer.State.Holding && DoneCount < HintHolds)
-                    ShowHint(screen, hint, 0.15f);    // keeps the first few on so nobody guesses
+                {
+                    // Keeps the first few on so nobody guesses. Renewed with the whole fade time
+                    // on every pass, it stays at full strength until the hold ends.
+                    ShowHint(screen, id, hint, HintFade);
+                }
 
                 if (confirmed)
                 {
+                    // The player has just done what the hint asks for, so one left over from an
+                    // earlier tap goes at once.
+                    ClearHint();
                     // The count is persisted on each confirm so the hint reminder stops across
                     // sessions.
                     _done = DoneCount + 1;
@@ -143,7 +163,7 @@
             UiKit.NoGlint = false;
             if (mine && e.type == EventType.Repaint && Timer.Now != HoldTimer.State.Idle)
                 DrawFill(r, Timer.Progress(now));
-            DrawHintHere(screen, e);
+            DrawHintHere(screen, id, e);
             return confirmed;
         }
 
@@ -193,12 +213,45 @@
             return true;
         }
 
-        static void ShowHint(NavRect at, string hint, float seconds)
+        /// <summary>Puts up the hint for the button with this spot and label, or keeps it up for
+        /// at least this long.</summary>
+        static void ShowHint(NavRect at, string label, string hint, float seconds)
         {
             _hint = hint ?? GameText.Get("shop.hold_to_buy");
             _hintAt = at;
-            // Max means a shorter request never cuts an existing hint short.
+            _hintLabel = label;
+            // whoever asks for a hint is being drawn right now
+            _hintFrame = Time.frameCount;
+            // Max means a shorter request never cuts the button's own hint short. Time left from
+            // another button is cleared when the new hold begins.
             _hintUntil = Mathf.Max(_hintUntil, Time.unscaledTime + seconds);
+        }
+
+        /// <summary>Takes the hint down at once, without a fade.</summary>
+        static void ClearHint()
+        {
+            _hintUntil = -10f;
+        }
+
+        /// <summary>Whether the hint was put up for this very button. Spot and label must both
+        /// match.</summary>
+        static bool HintIsFor(NavRect screen, string label)
+        {
+            return screen.Near(_hintAt, 2f) && label == _hintLabel;
+        }
+
+        /// <summary>Whether there is a hint to draw: its time is not up and its button is still
+        /// on screen.</summary>
+        static bool HintLive
+        {
+            get
+            {
+                // Frames count for the button, not time. After a tab switch the hint must not
+                // float over the next screen until its seconds run out.
+                return !string.IsNullOrEmpty(_hint)
+                    && Time.unscaledTime < _hintUntil
+                    && Time.frameCount - _hintFrame <= HintFrames;
+            }
         }
 
         static void DrawFill(Rect r, float p)
@@ -215,19 +268,23 @@
             NeonGui.Fill(new Rect(r.x + edge, fill.yMax - 5f, (r.width - 2f * edge) * p, 3f), Color.white);
         }
 
-        static void DrawHintHere(NavRect screen, Event e)
-        {
-            if (e.type != EventType.Repaint || !screen.Near(_hintAt, 2f)) return;
+        static void DrawHintHere(NavRect screen, string label, Event e)
+        {
+            if (e.type != EventType.Repaint || !HintIsFor(screen, label)) return;
+            // Checked before the frame is noted, so a button that was gone and comes back does
+            // not revive its old hint.
+            if (!HintLive) return;
+            _hintFrame = Time.frameCount;
             DrawHint(NeonGui.Width, NeonGui.Height);
         }
 
         /// <summary>A short hint box above the held button (or below it near the top edge),
-        /// which fades out at the end.</summary>
+        /// which fades out at the end. Draws nothing once that button is gone.</summary>
         internal static void DrawHint(float w, float h)
         {
-            // The hint fades over its last 0.25 s. Its spot is converted back from screen space so
-            // it lines up inside any group or scroll view.
-            if (Time.unscaledTime >= _hintUntil || string.IsNullOrEmpty(_hint)) return;
+            if (!HintLive) return;
+            // The spot is converted back from screen space so the box lines up inside any group
+            // or scroll view.
             // the button's spot is kept in screen coordinates
             var top = GUIUtility.ScreenToGUIPoint(new Vector2(_hintAt.X, _hintAt.Y));
             var bottom = GUIUtility.ScreenToGUIPoint(new Vector2(_hintAt.Right, _hintAt.Bottom));
@@ -239,7 +296,7 @@
             // If the hint has no room above the button, it flips below it.
             if (y < 8f) y = bottom.y + 6f;
             var box = new Rect(x, y, width, boxH);
-            float fade = Mathf.Clamp01((_hintUntil - Time.unscaledTime) / 0.25f);
+            float fade = Mathf.Clamp01((_hintUntil - Time.unscaledTime) / HintFade);
             var colorWas = GUI.color;
             GUI.color = new Color(1, 1, 1, fade);
             UiKit.Round(box, new Color(0.04f, 0.03f, 0.1f, 0.95f));
